A DateTimePeriod can say whether it overlaps another period, but not which stretch the two share, what is left of the first once the second is cut out, or whether one lies entirely within the other. Any code that needs those answers has to repeat the boundary comparisons itself. Please let a period answer all three questions. Periods that only touch, and zero-length periods, must count as not overlapping, just as Intersects treats them today. An inverted period must raise InvalidDateRangeException in the new operations too. Existing results of Contains and Intersects must not change.

Today Intersects returns only a bool. It works through the relative position of the two starts and the two ends, and then discards everything it learned except yes or no. A caller that wants to clip one period to another, or to find the free time around a busy block, has to compare Start and End again. That second copy can easily disagree with Intersects about touching or zero-length periods, so the answers belong next to the test that defines overlap.

There is a similar gap in containment. Contains accepts a single DateTime and includes both ends, because it tests dateTime >= Start and dateTime <= End. To learn whether a whole period fits inside another, a caller must call it twice and remember to deal with an inverted argument. An overload that takes a DateTimePeriod fits naturally beside it, provided that it keeps the same inclusive rule at both ends.

Before building on Intersects I want its body to be easy to trust. After the order check and the zero-length check, it returns true for a shared start or a shared end, and then branches on which period starts first, with two conditions in each branch. All of that reduces to one statement: each period starts before the other one ends. So Start < test.End && test.Start < End can replace the ladder.

I check this reduction case by case. If the starts are equal and both periods have a positive length, each start is before the other end, so the result is true, and the same holds for equal ends. If this period starts first, Start < test.End always holds, and what remains is End > test.Start, which is what the first branch accepts in its two conditions once equal ends are out of the way. The else branch is the mirror image, so the result is the same for every ordered pair.

The zero-length check has to stay in front of that expression. Take 08:00-12:00 against 10:00-10:00: the present code returns false because test.Start == test.End. The short expression alone would compare 08:00 < 10:00 and 10:00 < 12:00 and return true. With the check kept, such a period still never intersects anything, and the new operations inherit that rule as long as they ask Intersects first.

GetIntersection therefore starts by calling Intersects and returns null when the answer is false. Otherwise it takes the later start and the earlier end. I prefer null to an empty period, because a zero-length DateTimePeriod is a legitimate value here, and returning one for two distant periods would force me to invent a position for it. Since overlap is strict, a period that is returned always has a positive length, and it cannot be inverted.

Subtract also asks Intersects first. If there is no overlap, the whole period is left, so it returns the period itself as the only element. Otherwise there can be a remainder before test.Start, one after test.End, both, or neither, and a list expresses all of these without special values. I return IReadOnlyList<DateTimePeriod> with the earlier remainder first, which needs the System.Collections.Generic import. An iterator would also work, but it would delay the exception for an inverted period until somebody enumerates the result, and that is harder to trace.

Take 08:00-17:00 with 12:00-13:00 as the argument. At present Intersects goes into the Start < test.Start branch, fails the first condition because 17:00 is not before 13:00, passes End > test.End and returns true, and that is all the caller gets. With the new code Intersects is still true, GetIntersection gives 12:00-13:00, and Subtract gives 08:00-12:00 followed by 13:00-17:00. With the roles swapped, the shared part is the same and Subtract returns an empty list.

Now take 08:00-10:00 and 10:00-12:00, which only touch. The present code reaches the first branch, finds that 10:00 is neither after 10:00 nor after 12:00, and falls through to false. The new expression evaluates 08:00 < 12:00 as true and 10:00 < 10:00 as false, so the result is also false. GetIntersection then returns null, and Subtract returns 08:00-10:00 untouched.

There is one subtlety with inclusive ends. A remainder ends exactly where the removed period starts, so Contains returns true for 12:00 both on the remainder 08:00-12:00 and on the removed 12:00-13:00. I could move the boundary by one tick, and VisualizationInfo does build its column periods with AddTicks(-1). But that would make the lengths no longer add up, and Intersects already regards touching periods as separate. I keep the exact boundaries and say so in the summary of Subtract.

The order check is now needed in two places, in Intersects and in the period overload of Contains, so I move it into a private EnsureOrdered with the same condition and the same parameterless InvalidDateRangeException. Without it, the overload could return true for an inverted argument whose two ends both lie inside this period. GetIntersection and Subtract get the check through Intersects and need no call of their own. The overload for a DateTime keeps its behaviour and does not throw. The header comment and the summary of the exception name only Intersects as the thrower, so both have to change.

For existing callers, the overload is the only thing that could affect compilation. The callers I know of in TimePanel and VisualizationInfo pass a DateTime to Contains, and a DateTime does not convert to a DateTimePeriod, so they keep binding to the same method. I leave the hand-written clipping in the panels alone. Some of it could probably use the new operations later, but that would have to be checked against how each panel treats its column ends.

Tests should pin Intersects across all the relative positions: disjoint, touching, partly overlapping from either side, nested, shared start, shared end and identical, each in both directions. For the same pairs they should check the shared part and the remainders, including the order of two remainders and the empty list for a fully covered period. Zero-length periods deserve their own cases, because 10:00-10:00 is contained in 10:00-12:00 and yet does not intersect it. An inverted argument should raise InvalidDateRangeException from all four operations, but the constructor asserts the order according to the header comment, so a test probably has to run where that assertion is inactive.

@@ -1,9 +1,11 @@
 /*
- * Holds an immutable start and end with inclusive containment, an overlap test and value equality
- * on both ends. The constructor asserts start <= end through DebugHelper, while Intersects checks
- * the order again and throws InvalidDateRangeException.
+ * Holds an immutable start and end with inclusive containment, an overlap test, the shared part and
+ * the remainders of two periods, and value equality on both ends. The constructor asserts
+ * start <= end through DebugHelper, while Contains for a period, Intersects, GetIntersection and
+ * Subtract check the order again and throw InvalidDateRangeException.
  */
 using System;
+using System.Collections.Generic;
 using QuareFen.Diagnostics;
 
 namespace OfficeSuite.Calendar.Controls.Timeline
@@ -30,53 +32,72 @@
         }
 
         /// <summary>
+        /// Both ends are inclusive here too, so a period contains itself.
+        /// </summary>
+        public bool Contains(DateTimePeriod test)
+        {
+            EnsureOrdered(test);
+
+            return Contains(test.Start) && Contains(test.End);
+        }
+
+        /// <summary>
         /// A zero-length period never intersects, and periods that only touch, such as 08:00-10:00
         /// and 10:00-12:00, do not intersect either; a shared start or a shared end counts as
         /// overlap.
         /// </summary>
         public bool Intersects(DateTimePeriod test)
         {
-            if (Start > End || test.Start > test.End)
-            {
-                throw new InvalidDateRangeException();
-            }
+            EnsureOrdered(test);
 
             if (Start == End || test.Start == test.End)
             {
                 return false;
             }
 
-            if (Start == test.Start || End == test.End)
+            return Start < test.End && test.Start < End;
+        }
+
+        /// <summary>
+        /// Returns the part both periods share, or null when they do not intersect.
+        /// </summary>
+        public DateTimePeriod GetIntersection(DateTimePeriod test)
+        {
+            if (!Intersects(test))
             {
-                return true;
+                return null;
             }
+
+            return new DateTimePeriod(
+                Start > test.Start ? Start : test.Start,
+                End < test.End ? End : test.End);
+        }
+
+        /// <summary>
+        /// Returns what is left of this period once the other one is cut out, earliest first: the
+        /// whole period when the two do not intersect, otherwise none, one or two remainders. A
+        /// remainder shares its boundary with the period that was cut out.
+        /// </summary>
+        public IReadOnlyList<DateTimePeriod> Subtract(DateTimePeriod test)
+        {
+            if (!Intersects(test))
+            {
+                return new[] { this };
+            }
+
+            var remainders = new List<DateTimePeriod>();
 
             if (Start < test.Start)
             {
-                if (End > test.Start && End < test.End)
-                {
-                    return true;
-                }
-
-                if (End > test.End)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (test.End > Start && test.End < End)
-                {
-                    return true;
-                }
-
-                if (test.End > End)
-                {
-                    return true;
-                }
+                remainders.Add(new DateTimePeriod(Start, test.Start));
             }
 
-            return false;
+            if (End > test.End)
+            {
+                remainders.Add(new DateTimePeriod(test.End, End));
+            }
+
+            return remainders;
         }
 
         public bool Equals(DateTimePeriod other)
@@ -107,10 +128,19 @@
                 return (17 * 23 + Start.GetHashCode()) * 23 + End.GetHashCode();
             }
         }
+
+        private void EnsureOrdered(DateTimePeriod test)
+        {
+            if (Start > End || test.Start > test.End)
+            {
+                throw new InvalidDateRangeException();
+            }
+        }
     }
 
     /// <summary>
-    /// Thrown by Intersects for an inverted period, with the usual three exception constructors.
+    /// Thrown by the period overload of Contains, by Intersects, GetIntersection and Subtract for an
+    /// inverted period, with the usual three exception constructors.
     /// </summary>
     [Serializable]
     class InvalidDateRangeException : System.Exception
